The device address and subnet mask settings accept any text that parses as some kind of IP address. A mask of "255.0.255.0", a bare "24" or an IPv6 address is stored as if it were usable, and the connection code then works from it. Only complete four-part IPv4 text should be stored. A mask must also be a real one: leading one bits followed by zeros, and not all zeros. Other text should still be ignored quietly, as today. Screens also need a way to ask beforehand whether a given address or mask would be accepted, so that they can tell the user.

Both setters, ConfigIPAddress and ConfigSubnetMask, guard the stored value with the same single test: if IPAddress.TryParse succeeds, the text is saved as given, otherwise nothing happens. That test answers whether the text is an IP address in any notation the platform knows, which is a much wider question than whether it is a usable device address or a usable mask.

The width shows up in two ways. First, TryParse accepts shorthand and IPv6. A lone "24" parses as 0.0.0.24 and "::1" parses as an IPv6 address, and both pass. Second, the mask has no rule of its own at all. "192.168.0.2" is a perfectly good address and a meaningless mask, yet the mask setter takes it. Since two conduits return ConfigIPAddress directly for their device address, a bad value there probably only surfaces later as a failed connection, far from the place where it was typed.

There is a second gap next to this one. The setters drop bad text without a word, and the class offers no way to ask about a value beforehand. The TCP/IP setup dialog assigns both properties from its own fields, so the only way it could notice a rejection is to read the property back and compare. Tightening the rule makes quiet rejection more frequent, so I want the rule itself to be something a caller can query. I therefore put it in two public static checks, IsValidIPAddress and IsValidSubnetMask, and have the setters use them, so the answer a screen gets and the decision the setter makes cannot drift apart.

Making the setters throw would be the more direct way to report a problem, but callers assign to them without expecting exceptions, including at least one place that copies saved user settings straight in. An old bad setting would then turn into a failure where today there is none. Keeping the quiet drop and offering the check alongside leaves those assignments safe.

For the shared part I keep TryParse as the parser and add two conditions: the address family must be InterNetwork, and the text must split into four parts on dots. Both are needed. The family test alone would let "24" through, and the dot count alone would let through an IPv4-mapped IPv6 form that ends in a dotted quad. I considered requiring the parsed address to print back as exactly the same text, but that would also refuse zero-padded parts such as "192.168.000.002", which are stored today and which somebody may reasonably have saved. Those remain accepted, with the platform's own reading of leading zeros.

For the mask I fold the four bytes into a uint and invert it. In a proper mask the inverted value is a run of low one bits, so adding one to it shares no bits with it. With "255.255.255.0" the inverted value is 255, 255 and 256 have no bit in common, and the text is stored just as it is now. With "255.0.255.0" the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000. The present setter stores that mask; the new one leaves the previous value in place.

The ends of the range deserve a decision each. "0.0.0.0" would satisfy the bit test only through wraparound, and as a mask it describes no subnet, so I refuse it explicitly before the addition is evaluated. "255.255.255.255" inverts to zero and is accepted, since it is a legitimate single-host mask. I do not judge the address against the mask, for example refusing a network address, because the two properties are set one after the other and the result would depend on the order of assignment.

One visible consequence is that a shortened address such as "192.168.2", which the platform reads as 192.168.0.2, is now ignored although it is stored today. I accept that, because the complete form is what the setting is meant to hold. The constructor's defaults, "192.168.0.2" and "255.255.255.0", satisfy both rules, so a new instance starts with the same values. Saved configurations probably load by property id and not through these setters, in which case an old odd value survives until someone replaces it; that still has to be checked.

A test should pin that the defaults survive construction, that null, empty text, "abc", "24" and "::1" leave both properties alone, and that "255.0.255.0" and "0.0.0.0" are refused as masks while "255.255.255.255" and "255.255.254.0" are stored. It should also confirm that each static check agrees with what its setter does for every one of those inputs.

@@ -1,11 +1,13 @@
 /*
  * Holds the TCP/IP settings a configuration keeps for reaching a device: two discovery flags, the
- * device IP and the subnet mask. Each is stored as an entity property in the config tool format
+ * device IP and the subnet mask, the last two as four-part dotted IPv4 text. Each is stored as an
+ * entity property in the config tool format
  * under its own numeric id. Both conduits read ConfigIPAddress from here to build their device
  * address.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Net;
+using System.Net.Sockets;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter
 {
@@ -38,16 +40,16 @@
 		}
 
 		/// <summary>
-		/// Text that IPAddress.TryParse rejects, such as null, empty or "abc", is dropped silently
-		/// and the stored value stays. Accepted text is stored as given, not in its parsed form.
+		/// Text that IsValidIPAddress rejects, such as null, empty, "abc" or "24", is dropped
+		/// silently and the stored value stays. Accepted text is stored as given, not in its
+		/// parsed form.
 		/// </summary>
 		public string ConfigIPAddress
 		{
 			get { return GetValue<string>(ConfigIPAddressProperty); }
 			set
 			{
-				IPAddress current;
-				if (IPAddress.TryParse(value, out current))
+				if (IsValidIPAddress(value))
 				{
 					SetValue(ConfigIPAddressProperty, value, false);
 				}
@@ -55,15 +57,15 @@
 		}
 
 		/// <summary>
-		/// Same rule as the address: only parseable text is stored.
+		/// Handled like the address, but the text must also pass IsValidSubnetMask: "255.0.255.0"
+		/// is dropped silently and the stored value stays.
 		/// </summary>
 		public string ConfigSubnetMask
 		{
 			get { return GetValue<string>(ConfigSubnetMaskProperty); }
 			set
 			{
-				IPAddress current;
-				if (IPAddress.TryParse(value, out current))
+				if (IsValidSubnetMask(value))
 				{
 					SetValue(ConfigSubnetMaskProperty, value, false);
 				}
@@ -80,5 +82,47 @@
 			this.ConfigIPAddress = "192.168.0.2";
 			this.ConfigSubnetMask = "255.255.255.0";
 		}
+
+		/// <summary>
+		/// Tells whether ConfigIPAddress would store the text: an IPv4 address with all four parts.
+		/// </summary>
+		public static bool IsValidIPAddress(string value)
+		{
+			IPAddress parsed;
+			return TryParseDottedIPv4(value, out parsed);
+		}
+
+		/// <summary>
+		/// Tells whether ConfigSubnetMask would store the text: four-part IPv4 text whose bits are
+		/// ones followed by zeros, with at least one leading one.
+		/// </summary>
+		public static bool IsValidSubnetMask(string value)
+		{
+			IPAddress parsed;
+			if (!TryParseDottedIPv4(value, out parsed))
+			{
+				return false;
+			}
+
+			uint mask = 0;
+			foreach (byte part in parsed.GetAddressBytes())
+			{
+				mask = (mask << 8) | part;
+			}
+
+			// In a proper mask the host bits are an unbroken run of low ones, so adding one clears them all.
+			uint hostBits = ~mask;
+			return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// IPAddress.TryParse alone also takes IPv6 and shortened forms such as "24" or "192.168.2".
+		/// </summary>
+		private static bool TryParseDottedIPv4(string value, out IPAddress parsed)
+		{
+			return IPAddress.TryParse(value, out parsed)
+				&& parsed.AddressFamily == AddressFamily.InterNetwork
+				&& value.Split('.').Length == 4;
+		}
 	}
 }
